A PortInfo created without an initial port can never be used. Choosing a port for it by name silently does nothing, and assigning one directly throws a NullReferenceException, because it has no history buffer. Leaving out only the port manager is as bad: the port that was passed in is thrown away.

An empty PortInfo should be a normal starting state. Its history should exist and be empty, and it should accept a port later, by name or directly. Without a manager, the given port should be kept and only changing by name should be unavailable. Diagnosis slots need this to be filled after start-up.

The constructor treats its two arguments as all or nothing. If either bitPort or bitPortManager is null it returns before doing anything, so Buffer, the bitPort field and BitPortManager all stay null. Nothing is thrown, so the caller holds an object that looks constructed but has none of its parts. The comment there even says so, which tells me the early return is deliberate, but the rest of the class does not cope with what it leaves behind.

There are two ways to give such an object a port later, and both fail. The BitPort setter stores the value and then calls Buffer.Clear(), which throws because Buffer is null. Since the field is written first, the object now holds a port but still has no buffer, so it is in a worse state than before. ChangeBitPort returns without a sign, because its first check asks for a current port as well as a manager.

Take new PortInfo(null, manager) followed by ChangeBitPort("X1"), where the manager knows a port called X1. Today the constructor drops the manager, the check in ChangeBitPort finds bitPort null and the call ends there. With the new lines the manager is kept, the check passes, and GetBitPort("X1") is reached. Assigning that port through BitPort today ends in a NullReferenceException; afterwards it stores the port and clears a buffer that is already empty.

The mirror case is new PortInfo(port, null). Today BitPort reads back as null although a valid port was handed in. With the new lines the port is kept and ChangeBitPort is the only thing that does nothing, since there is no manager to look a name up in. BitPortManager is a readonly field, so it cannot be supplied later, and losing just that one ability is the honest consequence of leaving it out.

The cause is therefore in the constructor, and that is where most of the fix belongs. I create the buffer unconditionally and store each argument as it comes. I could instead make the setter create the buffer on demand, but then every reader of Buffer would still meet null until the first port arrives. The monitoring item in the IDE reads Buffer.Count and Buffer.Capacity straight off the PortInfo, so an empty buffer is a far better answer for it than none.

Throwing an ArgumentNullException from the constructor is the other obvious choice. I decide against it because construction with a null argument succeeds today, and PortAnalyze fills an array of PortInfo objects in which some slots may well have no port to start with. An exception there would probably take down the whole analysis set-up instead of leaving one slot empty. That a slot can lack a port is my inference, and the call in PortAnalyze still has to be checked for it.

The constructor alone does not finish the job. ChangeBitPort must also stop insisting on a current port, because looking up a name needs only the manager. I keep the manager check as it is. One side effect is that a null or unknown name on an empty PortInfo now reaches GetBitPort, where before it was stopped early. A PortInfo that already has a port passes such names on today, so the manager meets nothing new in kind.

The setter needs no change of logic. Once the buffer always exists, the first assignment and a later switch are the same operation, and clearing an empty history is harmless. I add a comment saying that, so nobody later adds a special case for the first port. The cost is one buffer of BufferSize booleans for a PortInfo that may never get a port, which is small enough to ignore.

BitPort can still be null on an empty PortInfo, and callers have to respect that. The monitoring item returns PortInfo.BitPort.Name, which fails for an empty slot today and will go on failing until a port is chosen. That belongs to the caller, but it is a reason to state in the summaries that BitPort may be null and Buffer never is. The header comment should also say that a PortInfo may start without a port and records nothing until it has one.

Tests should pin down the empty start first: with a null port and a real manager, Buffer is not null and its Count is 0, and a known name then sets BitPort. A second test assigns a port directly to an empty PortInfo and expects no exception. A third passes a port with a null manager and expects BitPort to be that port, before and after ChangeBitPort. An unknown name on an empty PortInfo should leave BitPort null. Construction with both arguments present should give the same port, manager and buffer size as now.

@@ -2,6 +2,8 @@
  * Keeps a rolling history of up to 1024 samples from one bit port. Sample adds the port's current
  * value and drops the oldest sample when the buffer is full. Switching ports, directly or by name,
  * clears the history, so all samples come from a single port.
+ * A PortInfo may start without a port. Its history is then empty, and nothing is recorded until a
+ * port is assigned, directly or by name.
  */
 using System;
 using Bravevia.Utility;
@@ -16,11 +18,13 @@
          
         /// <summary>
         /// 存储采集的IO信号
+        /// 始终不为null，未指定IO时为空
         /// </summary>
         public RingBuffer<bool> Buffer { get; private set; }
 
         /// <summary>
         /// 采集IO
+        /// 未指定IO时为null，可随后赋值
         /// </summary>
         public IMCBitPort BitPort
         {
@@ -35,23 +39,27 @@
                 {
                     return;
                 }
+                // A PortInfo without a port gets its first one here too. Its history is already
+                // empty then, so clearing it does no harm.
                 this.bitPort = value;
                 this.Buffer.Clear();
             }
         }
         private IMCBitPort bitPort;
 
+        /// <summary>
+        /// 创建IO采集信息
+        /// </summary>
+        /// <param name="bitPort">初始IO，可为null，之后再指定</param>
+        /// <param name="bitPortManager">用于按名称查找IO，为null时不能根据名称改变IO</param>
         public PortInfo(IMCBitPort bitPort, AbstractBitPortManager bitPortManager)
         {
-            // With a null argument the constructor returns early, leaving Buffer and the manager
-            // unset.
-            if (bitPort == null || bitPortManager == null)
-            {
-                return;
-            }
-
+            // The buffer always exists, so a PortInfo without a port has an empty history and can
+            // still be given a port later.
             this.Buffer = new RingBuffer<bool>(BufferSize);
 
+            // Each argument is kept on its own. A missing port can be assigned later, and a
+            // missing manager only rules out changing the port by name.
             this.bitPort = bitPort;
 
             this.BitPortManager = bitPortManager;
@@ -78,15 +86,18 @@
 
         /// <summary>
         /// 根据名称改变IO
+        /// 当前未指定IO时，也可用于首次指定IO
         /// </summary>
-        /// <param name="portName"></param>
+        /// <param name="portName">IO名称</param>
         public void ChangeBitPort(string portName)
         {
-            if ( this.bitPort == null  || this.BitPortManager == null)
+            // Looking up a name needs only the manager. There may be no current port yet.
+            if (this.BitPortManager == null)
             {
                 return;
             }
-            // A name the manager does not find leaves the current port and history unchanged.
+            // A name the manager does not find leaves the current port, if there is one, and the
+            // history unchanged.
             IMCBitPort port = this.BitPortManager.GetBitPort(portName);
             if (port == null)
             {
